On the student meals page, the only action that changes the day and loads its menu is picking one of the offered day chips. Students should also be able to move one day back or forward from the day they are viewing, and return to today in one step, with the chosen meal type kept. Chip picking, refresh and meal type selection should behave as they do now.

The view model exposes three commands: refresh, pick a day chip and set the meal type. Only SelectDayCommand moves the day. It takes a chip, ignores null, copies chip.Date into SelectedDate and awaits LoadAsync. So a day without a chip is out of reach through the commands, and reaching the neighbouring day means finding the right chip. Getting back to today likewise depends on a chip for today being on offer. Which days the chips cover is probably decided by the service, so I don't want to rest simple navigation on it.

I add PreviousDayCommand, NextDayCommand and TodayCommand, each with the same body as the chip handler: set SelectedDate, then await LoadAsync. The chip command could be stretched by handing it made-up chips, but then the page would have to build chip objects just to carry a date. A single command with a numeric offset is another option, yet a XAML command parameter arrives as a string unless it is typed explicitly, and "today" is not an offset anyway. Three parameterless commands are the simplest to bind and follow the shape of RefreshCommand.

Suppose the selected day is 31 March 2025. At present, a student wanting 1 April needs a chip whose Date is 1 April. With the change, NextDayCommand sets SelectedDate to SelectedDate.AddDays(1), which is 1 April 2025, and reloads; PreviousDayCommand from there returns to 31 March. AddDays takes care of month and year ends, so I need no calendar logic of my own. If the device date is 28 March, TodayCommand goes from either day straight to 28 March.

TodayCommand reads DateTime.Today when it runs, not when the view model is built, so a page left open past midnight goes to the new day. Pressed while today is already selected, it simply reloads, which is harmless. I set no limit on how far one can step, because nothing here says which dates have menus; a day without one should go through the same loading path as a chip's day. None of the new handlers touches SelectedMealType, so breakfast stays breakfast while stepping. Two quick taps move SelectedDate twice, since each handler sets it before awaiting. How overlapping loads settle is a matter for the loading code, shared with quick chip taps, and still has to be checked there.

Existing callers are unaffected: the page takes the view model in its constructor and executes RefreshCommand with null, and neither the constructor signature nor that command changes. The buttons themselves still need binding in the page's markup. Tests should pin a step across a month end in both directions, the return to today from another date, that each command asks for the menu of the new date, and that the meal type survives all three.

@@ -78,6 +78,21 @@
     public ICommand SelectDayCommand { get; }
     public ICommand SetMealTypeCommand { get; }
 
+    /// <summary>
+    /// Moves one day back from the selected day and reloads, whether or not that day has a chip.
+    /// </summary>
+    public ICommand PreviousDayCommand { get; }
+
+    /// <summary>
+    /// Moves one day forward from the selected day and reloads, whether or not that day has a chip.
+    /// </summary>
+    public ICommand NextDayCommand { get; }
+
+    /// <summary>
+    /// Returns to the current day and reloads.
+    /// </summary>
+    public ICommand TodayCommand { get; }
+
     public StudentMealsPageViewModel(StudentMealsApiService studentMealsApiService)
     {
         _studentMealsApiService = studentMealsApiService;
@@ -87,6 +102,23 @@
         {
             if (chip is null) return;
             SelectedDate = chip.Date;
+            await LoadAsync();
+        });
+        // Day steps keep the selected meal type.
+        PreviousDayCommand = new Command(async () =>
+        {
+            SelectedDate = SelectedDate.AddDays(-1);
+            await LoadAsync();
+        });
+        NextDayCommand = new Command(async () =>
+        {
+            SelectedDate = SelectedDate.AddDays(1);
+            await LoadAsync();
+        });
+        // Today is read on each run, so a page left open past midnight goes to the new day.
+        TodayCommand = new Command(async () =>
+        {
+            SelectedDate = DateTime.Today;
             await LoadAsync();
         });
         SetMealTypeCommand = new Command<string>(async type =>
